An area without media is handled by the empty control, and that control never paints anything of its own. Whatever the control shows comes only from its markup, and the player cannot give a particular empty area a fill such as a neutral colour or a brand colour. Empty spots should be able to show an optional placeholder fill while they are running. It should appear on start and go away on stop. Existing setups that pass no fill must behave exactly as today, and the fill should be changeable while the area is showing.

The empty control is a stand-in for a screen area with no media. Its parameterless constructor marks it as a single page. The configuring constructor takes the `File` config and an optional container size. It copies the fill modes, sizes the control and derives `UseContainerSize` from the `eFill.Maximum` mode. Every playback member is an empty body with "Nothing to do": `Start`, `Stop`, `Pause`, `Resume`, `Forward`, `Backward` and both `SetContent` overloads. `Dispose` only sets `Background` to null.

So nothing in the class ever gives `Background` a value. The only thing it does with the background is clear it in `Dispose`. An empty area therefore looks like whatever the control's markup provides, and the code that creates the control has no say in it. The spot manager creates the control as `new EmptyControl(objSpotConfig, seksize)`. That call site is the natural place to decide how an empty area should look, but today it has nothing it can pass.

I want an optional brush that the control shows as its background while it is started. The rest of the time the control should leave the background alone.

The obvious channel is the constructor, so I add a third optional parameter `Brush placeholder = null` after `sekSize`. It is optional and comes last, so the existing two-argument call still compiles and binds the same way. The config and size arguments keep their meaning.

I also expose the brush as a public `PlaceholderBrush` property. That lets a caller change the fill later, even while the spot is showing, without rebuilding the control. `Brush` lives in `System.Windows.Media`, so the file needs that using next to the existing `System.Windows` one.

I considered using `SetContent(string)` to accept a colour string. The code itself hints at this, since the method is there and does nothing. But its documentation explicitly says "NICHT VERWENDEN". Giving it a meaning would quietly turn a method everyone has been told to avoid into a configuration path. It would also mean parsing colours from text, which is more error-prone than taking a brush.

I also considered painting the brush right away in the constructor. I decided against it. The other members of the control follow a start/stop lifecycle, and a stopped spot should not leave a coloured block behind. So the fill is tied to `Start` and `Stop`, tracked with a private `isStarted` flag.

Keeping today's behaviour for callers who pass no brush is the most delicate part. The markup may well give the control a background of its own. If `Start` or `Stop` assigned `Background` unconditionally, they would clear that value for every existing empty area.

So `Start` sets `isStarted` and assigns `Background` only when `placeholderBrush` is not null. `Stop` clears `Background` only when the control was started and a placeholder is set, and then resets the flag. With no placeholder, both methods touch nothing visible, just as their empty bodies do now.

`Pause` and `Resume` stay as they are. A paused empty area keeps showing its fill, because there is nothing in it to freeze.

The property setter has to handle being changed while the control is running. It remembers the previous brush, stores the new one, and writes `Background` only if `isStarted` is true and either the old or the new brush is non-null. Here are the cases:
- Setting a brush while running shows it at once.
- Switching from one brush to another swaps it.
- Setting null after a brush was showing clears the background.
- Setting null while no brush was ever set leaves the markup background alone.
- Any change while stopped only stores the value, and the next `Start` picks it up.

The constructor assigns through the property at its end. At that point `isStarted` is false, so building the control never writes `Background`. It behaves as today until `Start` is called.

`Dispose` already sets `Background` to null. It now also drops the placeholder reference and resets `isStarted`, so a disposed control holds no brush and cannot repaint later. Its comment currently says dispose only drops the background. I change it to say that the placeholder is dropped as well, while `ConfigFile` and the sizes are still kept, which remains true.

Here are two examples. First, take the existing call with a 1920 by 1080 size and no brush. Today `Start` and `Stop` do nothing. Afterwards `placeholderBrush` is null, so `Start` only sets the flag and `Stop` neither clears nor sets `Background`. The result is identical to today.

Second, take a call with the same size and a black brush. Before `Start` the background is whatever it was. After `Start`, `Background` is the black brush. If the property is then set to a dark grey brush, `Background` becomes grey immediately. After `Stop`, `Background` is null and `isStarted` is false. A later `Start` shows the grey brush again.

Some edge cases need a thought. Calling `Stop` without a prior `Start` does nothing, because the clear is guarded by `isStarted`. Calling `Start` twice just assigns the same brush twice. Brushes such as the predefined colour brushes are frozen and can be shared freely. A caller who passes a mutable brush and changes it later will see those changes, which matches normal WPF behaviour, so I don't clone.

The names `placeholderBrush` and `isStarted` follow the private lower-camel style of `logger`. Their trailing German comments match the column-aligned comments in the constructor. The public property uses the PascalCase of the inherited members.

A test should pin several things down. With no brush, `Background` must be untouched after `Start` and after `Stop`. With a brush, the background must be untouched before `Start`, hold the brush after `Start`, and be null after `Stop`. Setting the property while started must update `Background` at once, and setting it while stopped must not. The two-argument constructor must still produce the same `Width`, `Height`, `OriginalSize` and `UseContainerSize` as before.

@@ -1,6 +1,7 @@
 using NLog;
 using System;
 using System.Windows;
+using System.Windows.Media;
 using dalvilio.PlayerLib.Display;
 using dalvilio.Media;
 
@@ -13,6 +14,8 @@
     {
         #region Felder (Root)
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        private Brush placeholderBrush;                                            //Füllung des leeren Bereichs während der Anzeige
+        private bool isStarted;                                                    //Anzeige läuft (zwischen Start und Stop)
         #endregion
 
         /// <summary>
@@ -30,7 +33,10 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
-        public EmptyControl(File objconf, Size sekSize = default(Size))
+        /// <param name="objconf">Konfiguration des Bereichs</param>
+        /// <param name="sekSize">Größe des Containers</param>
+        /// <param name="placeholder">Optionale Füllung, die während der Anzeige im leeren Bereich gezeigt wird</param>
+        public EmptyControl(File objconf, Size sekSize = default(Size), Brush placeholder = null)
             : this()
         {
             // objconf must not be null, since its fill settings are read directly below.
@@ -44,6 +50,27 @@
             OriginalSize = new Size(ContainerSize.Width, ContainerSize.Height);        //Alle Medien müssen von der Originalgröße ausgehen
             // True only for the Maximum fill mode, false for every other mode.
             UseContainerSize = ConfigFile.Fill == Extern.Enums.eFill.Maximum;         //der Container muss genutzt werden
+            // Not started yet, so this only stores the brush and leaves Background untouched.
+            PlaceholderBrush = placeholder;                                       //Platzhalter merken
+        }
+
+        /// <summary>
+        /// Füllung, die der leere Bereich zwischen Start und Stop zeigt.
+        /// Null (Standard) lässt den Hintergrund des Controls unverändert.
+        /// </summary>
+        public Brush PlaceholderBrush
+        {
+            get { return placeholderBrush; }
+            set
+            {
+                Brush previous = placeholderBrush;
+                placeholderBrush = value;
+                // While running, show the new fill at once; never touch Background if no placeholder was or is set.
+                if (isStarted && (previous != null || value != null))
+                {
+                    Background = value;                                               //laufende Anzeige sofort aktualisieren
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +96,11 @@
         /// </summary>
         public override void Start()
         {
-            //Nothing to do
+            isStarted = true;
+            if (placeholderBrush != null)
+            {
+                Background = placeholderBrush;                                        //Platzhalter anzeigen
+            }
         }
 
         /// <summary>
@@ -77,7 +108,11 @@
         /// </summary>
         public override void Stop()
         {
-            //Nothing to do
+            if (isStarted && placeholderBrush != null)
+            {
+                Background = null;                                                    //Platzhalter entfernen
+            }
+            isStarted = false;
         }
 
         /// <summary>
@@ -117,7 +152,9 @@
         /// </summary>
         public override void Dispose()
         {
-            // Dispose only drops the background; ConfigFile and the sizes are kept.
+            // Dispose drops the background and the placeholder; ConfigFile and the sizes are kept.
+            placeholderBrush = null;
+            isStarted = false;
             Background = null;
         }
     }
